Reading a camera message into a CameraNameList fails when its install or active flag array is shorter than MAX_NUM_OF_CAM or null. The sending side of the same class already accepts short arrays and reports the cameras they lack as not installed and active, so an object that can be sent may not be able to take a reply. Reading should work for such objects: flags already held stay, cameras without an entry get the same meaning as when sending, and the array then covers every camera. Sent messages and arrays already long enough must behave as before.

The two directions of CameraNameList disagree about what a valid flag array is. convertToCmsMsgParameters tests each index against cameraIsInstalled.Length and cameraIsActive.Length and has an answer ready when the array runs out. readCmsMsg has no such test: once a key such as Install_ plus an index matches, it assigns straight to cameraIsInstalled[j]. Its own summary admits the consequence, saying the flag arrays must hold at least MAX_NUM_OF_CAM entries or a matching index runs past their end.

That requirement is easy to break, because the arrays are public fields that anyone may replace. I know of client code that assigns cameraIsInstalled from a value it was handed and sets cameraNameList to null on the same object. Whether any current caller then reads a message into such an object still has to be checked, but the class permits it and half of the class is clearly written to expect it.

Take an object whose cameraIsInstalled has four entries, all true, and assume MAX_NUM_OF_CAM is larger than four. Sending it works: Install_0 to Install_3 go out as "0" and every later index as "1". Now let the object read Install_4 with the value "1". Under the present lines the value converts to false, the store goes to index 4 of a four-element array, and an IndexOutOfRangeException leaves readCmsMsg. Since the writer always produces MAX_NUM_OF_CAM install pairs, any message it builds from a non-null install array contains that index.

With the new behaviour the same input first gives the object an array of MAX_NUM_OF_CAM entries, with the first four still true and the rest false, and then stores false at index 4. Nothing throws, the four known flags survive, and the cameras nobody has mentioned read as not installed, which is exactly what the writer would have said about them.

The active flags need the opposite filler, and that is where a careless fix would go wrong. Suppose cameraIsActive is null and Active_1 arrives as "0". Today that is a NullReferenceException. If I merely allocated a new bool array, every camera would silently become inactive, while the writer sends "1" for an active flag it has no entry for. The right result is an array in which everything is true except index 1.

So the filler must be explicit and must be the same on both sides. I put the two meanings in the private constants INSTALLED_WHEN_MISSING and ACTIVE_WHEN_MISSING, and one private helper, coverAllCameras, that completes an array with the given filler. The writer currently spells its defaults as literal strings in its else branches, and for the install flags that string is also inverted, so leaving it alone would keep two statements of one rule that can drift apart. Having the writer complete its array through the same helper removes the second statement.

The writer's output must not change by this. For an index inside the array the helper copies the existing flag, so the pair is the same. Beyond the array, a missing install flag is false and is sent as "1", and a missing active flag is true and is also sent as "1", matching the present else branches. The loops keep maxCam as their bound, so an array longer than the table still yields only MAX_NUM_OF_CAM pairs. The null checks around both blocks stay, so a null array still sends nothing, and the writer works on a local array without touching the field.

A simpler alternative is to skip any index that does not fit the array. That stops the exception but throws away information the message actually carries: an Install_4 of "0" would be lost and camera 4 would go on looking absent. Another is to replace both arrays at the top of readCmsMsg, the way the names are handled, but the summary promises that install and active flags keep earlier values unless their keys arrive, and a partial message would then wipe them. Completing the array at the moment a matching key appears respects that promise.

Doing it inside the matching branch has a second benefit. If a message has no Active_ keys at all, a null cameraIsActive stays null, and a later send still omits that block. The cost is small: after the first matching key the array is long enough, and the helper hands back the same reference after a length comparison.

That same reference matters for compatibility. When the array already covers the table, the helper returns it untouched, so values are still written into the array the caller supplied, as they are now. Only a short or null array is replaced. Code that kept its own reference to a short array will not see the new values there, and should look at the field instead. Since reading a message with an index beyond that array throws today, I think this is acceptable, but it is the one visible consequence I would point out to a caller.

The decoding itself is not part of the problem. Only 0 still means installed, only exactly 1 still means active, and non-numeric text still raises a FormatException from Convert.ToInt32. The constants add no serialized state, since a const is not an instance field. The summary of readCmsMsg does have to change, because its warning about array length stops being true. I leave cameraIsAccessable alone, as neither of the two flag keys handled here refers to it.

A test should read the four-entry case above and check the length, the preserved entries and the fillers, then repeat it with a null array for both flags, so that the opposite defaults are pinned down. It should also confirm that a full-length array remains the same instance after reading, that a null array stays null when no matching key arrives, and that sending a short array gives the same pairs in the same order as today. A longer array belongs there too, to hold the number of pairs at MAX_NUM_OF_CAM.

@@ -225,6 +225,13 @@
         public bool[] cameraIsAccessable;
         public bool[] cameraIsActive;
 
+        /// <summary>
+        /// What is assumed about a camera that a flag array has no entry for: not installed, but
+        /// active. Sending and reading both complete short arrays with these values.
+        /// </summary>
+        private const bool INSTALLED_WHEN_MISSING = false;
+        private const bool ACTIVE_WHEN_MISSING = true;
+
         public CameraNameList()
         {
             siteID = "";
@@ -273,49 +280,57 @@
             if (cameraIsInstalled != null)
             {
                 int maxCam = ProjectGlobal.ProjectGlobal.MAX_NUM_OF_CAM;
+                bool[] installed = coverAllCameras(cameraIsInstalled, INSTALLED_WHEN_MISSING);
                 for (int i = 0; i < maxCam; i++)
                 {
-                    if (i < cameraIsInstalled.Length)
-                    {
-                        // Install flags are sent inverted: installed becomes "0" and not installed
-                        // "1", and readCmsMsg undoes this. Indexes past a shorter array are sent
-                        // as "1", meaning not installed. Example: cameraIsInstalled[2] = true
-                        // gives Install_2 = "0".
-                        para = new CmsMsg.Parameter("Install_" + i.ToString().TrimEnd(), cameraIsInstalled[i] ? "0" : "1");
-                    }
-                    else
-                    {
-                        para = new CmsMsg.Parameter("Install_" + i.ToString().TrimEnd(), "1");
-                    }
+                    // Install flags are sent inverted: installed becomes "0" and not installed
+                    // "1", and readCmsMsg undoes this. Indexes past a shorter array are sent
+                    // as "1", meaning not installed. Example: cameraIsInstalled[2] = true
+                    // gives Install_2 = "0".
+                    para = new CmsMsg.Parameter("Install_" + i.ToString().TrimEnd(), installed[i] ? "0" : "1");
                     parameters.Add(para);
                 }
             }
             if (cameraIsActive != null)
             {
                 int maxCam = ProjectGlobal.ProjectGlobal.MAX_NUM_OF_CAM;
+                bool[] active = coverAllCameras(cameraIsActive, ACTIVE_WHEN_MISSING);
                 for (int i = 0; i < maxCam; i++)
                 {
-                    if (i < cameraIsActive.Length)
-                    {
-                        // Active flags are sent directly, with "1" for active. Indexes past a
-                        // shorter array default to "1" (active), the opposite default of the
-                        // Install loop.
-                        para = new CmsMsg.Parameter("Active_" + i.ToString().TrimEnd(), cameraIsActive[i] ? "1" : "0");
-                    }
-                    else
-                    {
-                        para = new CmsMsg.Parameter("Active_" + i.ToString().TrimEnd(), "1");
-                    }
+                    // Active flags are sent directly, with "1" for active. Indexes past a
+                    // shorter array default to "1" (active), the opposite default of the
+                    // Install loop.
+                    para = new CmsMsg.Parameter("Active_" + i.ToString().TrimEnd(), active[i] ? "1" : "0");
                     parameters.Add(para);
                 }
             }
             return parameters;
+        }
+        /// <summary>
+        /// Returns the given array itself when it already has an entry for every camera. A null or
+        /// shorter one is copied into a new array of MAX_NUM_OF_CAM entries, where each camera it
+        /// did not cover gets missingValue.
+        /// </summary>
+        private static bool[] coverAllCameras(bool[] flags, bool missingValue)
+        {
+            int maxCam = ProjectGlobal.ProjectGlobal.MAX_NUM_OF_CAM;
+            int known = flags == null ? 0 : flags.Length;
+            if (known >= maxCam)
+            {
+                return flags;
+            }
+            bool[] covered = new bool[maxCam];
+            for (int i = 0; i < maxCam; i++)
+            {
+                covered[i] = i < known ? flags[i] : missingValue;
+            }
+            return covered;
         }
         /// <summary>
         /// Starts from a fresh name array, so a camera whose CameraN key is missing ends with a
         /// null name, while install and active flags keep earlier values unless their keys arrive.
-        /// Each parameter is compared with every index under all three prefixes. The flag arrays
-        /// must hold at least MAX_NUM_OF_CAM entries, or a matching index runs past their end.
+        /// Each parameter is compared with every index under all three prefixes. A null or short
+        /// flag array is replaced by one covering every camera when a key for it arrives.
         /// </summary>
         public void readCmsMsg(ArrayList parameters)
         {
@@ -343,6 +358,7 @@
                 {
                     if (para.name.Equals("Install_" + j))
                     {
+                        cameraIsInstalled = coverAllCameras(cameraIsInstalled, INSTALLED_WHEN_MISSING);
                         // Only 0 decodes to installed; any other number, such as 1 or 5, means not
                         // installed. Non-numeric text throws FormatException.
                         cameraIsInstalled[j] = System.Convert.ToInt32(para.value) != 0 ? false : true;
@@ -353,6 +369,7 @@
                 {
                     if (para.name.Equals("Active_" + j))
                     {
+                        cameraIsActive = coverAllCameras(cameraIsActive, ACTIVE_WHEN_MISSING);
                         // Only exactly 1 decodes to active; 0, 2 or any other number means
                         // inactive.
                         cameraIsActive[j] = System.Convert.ToInt32(para.value) == 1 ? true : false;
